Loading a profile that fails part way leaves the settings form half changed. The loader writes each value straight into its control as it reads it, so a truncated file, or a stored list index or trackbar value that is out of range, stops the load after many controls already hold new values. The status label then says "| Unable to load file", but the form shows a mix of old and new settings, and IsProfileChanged is not set. A failed load should leave every control exactly as it was before the load began. A successful load should behave as it does today.

The load handler opens the chosen file, wraps it in a BinaryReader and runs 133 reads in a fixed order. Each read is assigned at once to a combo box SelectedIndex, a text box Text, a trackbar Value, a radio button or a check box. Only after the last read does the handler report "| File is loaded" and set IsProfileChanged. If anything throws along the way, the filtered catch for IOException and ArgumentOutOfRangeException sets "| Unable to load file" and does nothing else.

The trouble is what has already happened to the form by then. Take a 100-byte file. The reads up to and including TrackBarRow04 end exactly at offset 98, so those controls take the file's values. TextBoxRow121 then needs four bytes from offset 98, and only two remain, so ReadSingle throws EndOfStreamException. That is an IOException, the catch runs, and the user sees the failure message over a form where the first block of settings has changed and the rest has not. Take a file whose Int32 for TrackBarRow06 is above that trackbar's Maximum. The eighteen values read before it are already applied, and the Value setter throws ArgumentOutOfRangeException. Either way, the message says the load failed while the form says otherwise.

IsProfileChanged makes this worse. It is set only on the success path, so after a partial load the flag still reports the state from before the load even though the controls now differ. Whatever relies on that flag probably treats the mixed form as unchanged.

The file's layout cannot change. Saved profiles rest on the exact order and widths of these reads, and the save side probably writes the same sequence. So the reads themselves stay as they are, and the fix has to concern what happens to the controls when a read or an assignment fails.

One option is to read every value into locals first and assign them only after the last read succeeds. That would still leave the range errors, because SelectedIndex and Value throw only when assigned, so the assignments would also need checks against each control's item count and trackbar bounds. It would also mean rewriting all 133 lines and keeping two parallel lists of the same sequence in step. A length check against 472 bytes before reading would catch truncated files but not out-of-range values. The approach that covers both failure kinds without touching the read order is to record the current values before the load and put them back if it fails.

So before the file is even opened, the handler walks the form's Controls and their children recursively. For every TextBox, ComboBox, TrackBar, RadioButton and CheckBox it adds a small action to a list. That action restores the value the control holds at that moment. In the filtered catch, before the failure message is set, the handler runs every action in the list. The exception filter stays the same, so the same exceptions are caught and anything else still propagates as it does today.

Each action compares first and assigns only when the current value differs from the recorded one. Controls the load never reached, and controls outside the profile, are therefore not touched and raise no change events. The controls that were overwritten get their old values back, with the same kind of change events the load itself raised when it set them.

Radio buttons need some thought. If they share a container with AutoCheck on, setting one to true unchecks the others. Suppose the form had RadioRow01 checked, and a partial load reached the radio reads and left RadioRow03 checked. When the actions run, whichever of the two comes first in the control order differs from its recorded state and is set. Setting RadioRow01 to true unchecks RadioRow03, whose later comparison then matches and is skipped. Setting RadioRow03 to false first and RadioRow01 to true afterwards ends in the same place. The restore is safe in either order because the recorded state has at most one checked button per group.

The recorded values were valid when they were read from the controls, so putting them back cannot throw ArgumentOutOfRangeException. A SelectedIndex of -1 is restored as -1 only if the load changed it. One caveat applies to a combo box with an editable DropDown style whose text was typed rather than picked: it would come back empty. The profile's combo boxes are probably drop-down lists, so I accept that.

Several other places change. The file needs System.Collections.Generic for the List. The header comment says an error only sets the failure message, which becomes incomplete, so it now says the controls are put back too. The comment before the final ReadBoolean about EndOfStreamException also mentions the restore. The success path, including "| File is loaded" and IsProfileChanged = true, is unchanged. Callers that construct the form and click the load button see the same status texts as today.

The 100-byte file from before now ends with every control holding its pre-load value and "| Unable to load file" on the status label. A complete 472-byte file loads exactly as before, since the recorded actions are never run. A file with a bad trackbar value leaves the first eighteen controls untouched from the user's point of view.

A test should save a profile from one form with known values, change some controls on a second form, and load a copy of the file truncated to 100 bytes. It should then assert that the controls before and after the cut point still hold the second form's values and that the status reads the failure text. A second case should write an out-of-range Int32 at offset 60, where TrackBarRow06 is read, and check the same outcome. A third should load the full file and confirm it still succeeds.

@@ -5,9 +5,10 @@
  * box. The file has no field names or length prefix, so the read order and each value's type are
  * the only layout. The 133 reads take 472 bytes in total: 24 Int16, 99 Single, 6 Int32 and 4
  * Boolean values. Any IOException during the load, or a stored list index or trackbar value out
- * of its control's range, sets a failure message on the status label.
+ * of its control's range, puts every control back to the value it had before the load and sets a
+ * failure message on the status label.
  */
-using System; using System.Drawing; using System.Windows.Forms; using System.Diagnostics; using System.IO; using System.Threading;
+using System; using System.Collections.Generic; using System.Drawing; using System.Windows.Forms; using System.Diagnostics; using System.IO; using System.Threading;
 public partial class SettingsForm : Form {
 private void LoadProfile_Click ( object sender , EventArgs e ) {
     // The dialog opens in the settings subfolder under StartDirectory.
@@ -16,6 +17,10 @@
     statusLabel . Visible = false ;
     if ( LoadProfileDialog . ShowDialog () == DialogResult . OK ) {
         var fileName = LoadProfileDialog . FileName;
+        // The reads below write into the controls one at a time. Their current values are recorded
+        // first so that a load that fails part way can put them all back.
+        var restoreValues = new List<Action> ();
+        CaptureControlValues ( Controls , restoreValues );
         try {
             // FileMode.Open requires the file to exist. A missing file throws
             // FileNotFoundException, which is an IOException, so the catch below handles it. `using`
@@ -175,7 +180,8 @@
     TextBoxRow158 . Text = reader . ReadSingle () . ToString ();
     TextBoxRow155 . Text = reader . ReadSingle () . ToString ();
     // The last byte of the profile. A file shorter than 472 bytes throws EndOfStreamException
-    // before this point. That exception is an IOException, so the failure message is shown.
+    // before this point. That exception is an IOException, so the catch below puts the recorded
+    // values back and shows the failure message.
     CheckRow01 . Checked = reader . ReadBoolean ();
     // Closing the reader before the underlying FileStream releases the file handle once all values
     // are read.
@@ -183,5 +189,40 @@
             stream . Close ();
         // Reached only when every read succeeds. IsProfileChanged is set to true only on this path.
         statusLabel . Visible = true; statusLabel . Text = "| File is loaded"; IsProfileChanged = true;
-        } catch ( Exception ex ) when ( ex is IOException || ex is ArgumentOutOfRangeException ) { statusLabel . Visible = true; statusLabel . Text = "| Unable to load file"; }
-    } }}
+        } catch ( Exception ex ) when ( ex is IOException || ex is ArgumentOutOfRangeException ) {
+            // Values already taken from the file are undone, so a failed load leaves the form as it
+            // was and IsProfileChanged still matches what the controls show.
+            foreach ( var restore in restoreValues ) restore ();
+            statusLabel . Visible = true; statusLabel . Text = "| Unable to load file"; }
+    } }
+// Walks the given controls and their children, and for every text box, combo box, trackbar, radio
+// button and check box adds an action that sets the control back to its present value. Each action
+// assigns only when the value differs, so controls the load never reached are left alone and raise
+// no change events.
+private void CaptureControlValues ( Control . ControlCollection controls , List<Action> restoreValues ) {
+    foreach ( Control control in controls ) {
+        switch ( control ) {
+            case TextBox textBox :
+                var text = textBox . Text;
+                restoreValues . Add ( () => { if ( textBox . Text != text ) textBox . Text = text; } );
+                break;
+            case ComboBox comboBox :
+                var index = comboBox . SelectedIndex;
+                restoreValues . Add ( () => { if ( comboBox . SelectedIndex != index ) comboBox . SelectedIndex = index; } );
+                break;
+            case TrackBar trackBar :
+                var value = trackBar . Value;
+                restoreValues . Add ( () => { if ( trackBar . Value != value ) trackBar . Value = value; } );
+                break;
+            case RadioButton radioButton :
+                var radioChecked = radioButton . Checked;
+                restoreValues . Add ( () => { if ( radioButton . Checked != radioChecked ) radioButton . Checked = radioChecked; } );
+                break;
+            case CheckBox checkBox :
+                var boxChecked = checkBox . Checked;
+                restoreValues . Add ( () => { if ( checkBox . Checked != boxChecked ) checkBox . Checked = boxChecked; } );
+                break;
+        }
+        CaptureControlValues ( control . Controls , restoreValues );
+    }
+}}
